Differential deletion trusts the staged rows too much. If the current version has no rows, every user or department of the previous version is treated as gone and removed locally. A user whose account still exists but now carries a different code is logged off too. Vanished departments are deleted in whatever order the rows come back, so a parent can be tried before its children. We want an empty current version to remove nothing and leave a log entry, users whose account is still there to be kept, and nested departments to go from the bottom up.

SyncDifferentialDeletion loads two sets of staged rows for users, one for Version and one for LastVersion, and does the same for departments. For each row of the older set it runs Find on the newer one, and a null result means the item is removed. That comparison is the whole decision. Logging off a user and deleting a department are the most drastic things a sync can do, so I want the decision to hold up when the staged data is thin or has changed shape.

The first weakness is the empty case. When Version has no user rows, Find returns null for every entry in lastList, so each local user that can be found by account goes to SDKUserLogoff. The department loop behaves the same way with sourceUList. An organization that really loses everybody between two syncs is far less likely than a pull that staged nothing, so an empty current version should be read as missing data and not as an instruction.

The second weakness is that the two halves of the user step use different keys. Removal is decided on UserCode, but the local user is fetched with GetUserInfoByAccount on UserAccount. If the source recreates an account under a new code, the old code is absent from Version while the account is still there. The lookup then finds the live local user, and the loop logs off somebody the source still lists.

Take LastVersion holding code 12 with account zhang, and Version holding code 57 with account zhang. Under the present lines Find looks for UserCode 12, gets null, fetches zhang and calls SDKUserLogoff. Under the new lines code 12 is still missing, but zhang is among the current accounts, so the row is not selected and nothing is called. If Version holds neither code 12 nor zhang, the user is selected and logged off as before.

The third weakness is order. The department loop walks lastdtlist as it is returned, and nothing there puts children ahead of parents. Whether DeleteDepartment refuses a department that still has children, or takes them along, still has to be checked; in either case parent first is the worse order. A refusal also matters more than it seems: the vanished department is in LastVersion but not in Version, so a later comparison that starts from this Version probably never offers it again.

For order I use the parent codes in the LastVersion rows. A removed department has no row in Version by definition, so the older set is the only one that says where it sat. I count how many known departments lie on the path from a department up to its top and sort the removed ones by that count, deepest first. OrderByDescending is stable, so departments at the same depth keep their current relative order.

With department 1 at the top, 10 under 1 and 101 under 10, the depths are 1, 2 and 3. If 10 and 101 have both vanished and come back in that order, the present loop tries 10 and then 101. The new selection yields 101 and then 10. Department 1 is still in Version and is not selected at all.

The walk upward needs a stop condition beyond an empty parent code. Staged parent codes come from outside, and two rows naming each other as parent would otherwise loop forever. I remember the codes visited on each walk and stop at the first repeat, so such a pair gets depth 2 for both and is still deleted. A parent code with no row in LastVersion simply ends the walk.

I consider refusing to delete when too large a share of the rows has vanished, not only when all of them have. That needs a threshold, and nothing in this method suggests a value or a setting to hold one. Zero current rows against at least one previous row is unambiguous, so I stop there. If both versions are empty there is nothing to remove and nothing worth reporting.

When the guard triggers I skip only the half concerned and write an error entry through LogUtil.LogWriter, plus a console line. Throwing is the other option, but the caller runs Start and then SyncDifferentialDeletion with the config and an operation id, and an exception from the user half would also stop the department half, which is independent today. The price is that items that really vanished in that round are not removed by it. How LastVersion is chosen afterwards has to be checked separately.

For the account comparison I ignore case. That errs towards keeping a user, which is the right side to err on when the alternative is a logoff. Blank accounts are left out of the current set, because otherwise a single row with an empty account would protect every old row with an empty account. Such old rows are judged on their code alone, as they are now.

Structurally I split the method into a user half and a department half, each with its own selection step that only reads the two lists. That keeps the decision apart from the calls that act on it, and the selection can be reasoned about without any service. It also replaces a linear Find per old row with set lookups. The public signature stays the same, and users are still handled before departments.

The bodies of the two loops keep their behaviour. The counters on the record still rise only after a successful call and are saved at once, the messages keep their wording, and a failure on one item still leaves the loop running. The department lookup by third-party id still skips entries without a local match. The comments that describe removal purely by missing code become wrong, so they change with the rule.

Tests should pin down five cases: an empty current version against a filled previous one makes no logoff or delete call and writes one log entry per half; two empty versions write nothing; an account under a new code survives, including when only its case differs; a chain of three vanished departments is deleted from the deepest up; and two departments naming each other as parent still finish. One ordinary removal of each kind should confirm that the counters still advance.

@@ -5,7 +5,8 @@
  * _version and _index, skip codes already stored for that version and type, and insert in batches
  * of up to 1000. SyncDifferentialDeletion compares the rows of LastVersion against those of
  * Version, logs off or deletes what is missing, and saves a running counter record after each
- * success.
+ * success. It removes nothing when Version holds no rows, keeps users whose account is still
+ * present, and deletes child departments before their parents.
  */
 using System;
 using System.Collections.Generic;
@@ -383,8 +384,9 @@
         #region 差量删除
         /// <summary>
         /// Uses syncConfig's Version, LastVersion and Type instead of this instance's _version and
-        /// _index. Users are handled before departments. A failure on one item is only written to
-        /// the console, and the loop goes on with the next item.
+        /// _index. Users are handled before departments. Either half is skipped when Version has no
+        /// rows for it while LastVersion has some. A failure on one item is only reported, and the
+        /// loop goes on with the next item.
         /// </summary>
         public void SyncDifferentialDeletion(SyncConfig syncConfig, string operationId)
         {
@@ -394,32 +396,45 @@
             // Counters in this record grow after each success and are saved each time, so a run
             // that is cut off still keeps its partial totals.
             SyncRecordEntity record = SyncCommUtility.RecordEntityMaping(_documentManagement.SyncRecordData.SelectById(syncConfig.StatisticsId));
-            #region 删除用户
+
+            LogoffRemovedUsers(syncConfig, operationId, log, record);
+            DeleteRemovedDepartments(syncConfig, operationId, log, record);
+        }
+
+        #region 删除用户
+        /// <summary>
+        /// Logs off the local users that vanished between LastVersion and Version.
+        /// </summary>
+        private void LogoffRemovedUsers(SyncConfig syncConfig, string operationId,
+            OperationLogManagement log, SyncRecordEntity record)
+        {
             List<SyncUserModel> sourceList = _documentManagement.SyncUserData.SelectByVerionId(syncConfig.Version, syncConfig.Type);
 
             List<SyncUserModel> lastList = _documentManagement.SyncUserData.SelectByVerionId(syncConfig.LastVersion, syncConfig.Type);
 
-            // A user counts as removed when its UserCode is in LastVersion but not in Version; the
-            // local user is then found by UserAccount.
-            foreach (var item in lastList)
+            if (IsVersionMissing(syncConfig, "用户", sourceList.Count, lastList.Count))
+            {
+                return;
+            }
+
+            // The local user is found by UserAccount, so FindRemovedUsers checks the account as
+            // well as the UserCode.
+            foreach (var item in FindRemovedUsers(sourceList, lastList))
             {
                 try
                 {
 
-                    if (sourceList.Find(x => x.UserCode == item.UserCode) == null)
-                    {
-                        UserInfo delUser = PriroroUserinfoService.GetUserInfoByAccount(item.UserAccount);
-                        if (delUser != null)
-                        {
-                            // The counter, logs and logoff notice are updated only when the logoff
-                            // call returns true.
-                            if (PriroroUserinfoService.SDKUserLogoff(operationId, delUser.ID))
-                            {
-                                record.LogffUserCount += 1;
-                                LogUtil.LogSyncRecord(record);
-                                LogUtil.LogOrgWriter("差量注销用户", LogType.success, OperationType.user, syncConfig.Type, "注销用户:" + delUser.Name);
-                                log.OnUserLogoffed(operationId, new List<string>() { delUser.Account });
-                            }
+                    UserInfo delUser = PriroroUserinfoService.GetUserInfoByAccount(item.UserAccount);
+                    if (delUser != null)
+                    {
+                        // The counter, logs and logoff notice are updated only when the logoff
+                        // call returns true.
+                        if (PriroroUserinfoService.SDKUserLogoff(operationId, delUser.ID))
+                        {
+                            record.LogffUserCount += 1;
+                            LogUtil.LogSyncRecord(record);
+                            LogUtil.LogOrgWriter("差量注销用户", LogType.success, OperationType.user, syncConfig.Type, "注销用户:" + delUser.Name);
+                            log.OnUserLogoffed(operationId, new List<string>() { delUser.Account });
                         }
                     }
                 }
@@ -428,52 +443,77 @@
                     Console.WriteLine("mysql差量注销用户出错:" + item.UserName);
                 }
             }
-            #endregion
-
-            #region 删除部门
+        }
+
+        /// <summary>
+        /// A user is removed when neither its UserCode nor its UserAccount is left in sourceList,
+        /// so an account that only got a new code is kept. Blank accounts are judged by code alone.
+        /// </summary>
+        private static List<SyncUserModel> FindRemovedUsers(List<SyncUserModel> sourceList,
+            List<SyncUserModel> lastList)
+        {
+            HashSet<string> codes = new HashSet<string>(sourceList.Select(x => x.UserCode));
+            HashSet<string> accounts = new HashSet<string>(
+                sourceList.Where(x => !string.IsNullOrEmpty(x.UserAccount)).Select(x => x.UserAccount),
+                StringComparer.OrdinalIgnoreCase);
+            return lastList
+                .Where(x => !codes.Contains(x.UserCode) && !accounts.Contains(x.UserAccount))
+                .ToList();
+        }
+        #endregion
+
+        #region 删除部门
+        /// <summary>
+        /// Deletes the local departments that vanished between LastVersion and Version.
+        /// </summary>
+        private void DeleteRemovedDepartments(SyncConfig syncConfig, string operationId,
+            OperationLogManagement log, SyncRecordEntity record)
+        {
             List<SyncDepartmentModel> sourceUList = _documentManagement.SyncDepartmentData.SelectByVersion(syncConfig.Version, syncConfig.Type);
             List<SyncDepartmentModel> lastdtlist = _documentManagement.SyncDepartmentData.SelectByVersion(syncConfig.LastVersion, syncConfig.Type);
 
-            foreach (var item in lastdtlist)
+            if (IsVersionMissing(syncConfig, "部门", sourceUList.Count, lastdtlist.Count))
+            {
+                return;
+            }
+
+            // Children come before their parents, so a parent is empty of vanished departments by
+            // the time it is deleted.
+            foreach (var item in FindRemovedDepartments(sourceUList, lastdtlist))
             {
                 try
                 {
 
-                    // A department counts as removed when its DeptCode is in LastVersion but not
-                    // in Version.
-                    if (sourceUList.Find(x => x.DeptCode == item.DeptCode) == null)
-                    {
-                        DepartmentInfo deptInfo = PriroroDepartmentinfoService.GetDepartmentInfoByThirdPartId(item.DeptCode);
-                        // The local department is found by third-party id; when there is no match
-                        // the entry is skipped.
-                        if (deptInfo == null)
-                        {
-                            //过滤单位节点
-                            continue;
-                        }
+                    DepartmentInfo deptInfo = PriroroDepartmentinfoService.GetDepartmentInfoByThirdPartId(item.DeptCode);
+                    // The local department is found by third-party id; when there is no match
+                    // the entry is skipped.
+                    if (deptInfo == null)
+                    {
+                        //过滤单位节点
+                        continue;
+                    }
+                    try
+                    {
                         try
                         {
-                            try
+                            // Exceptions from the delete call are caught here, so the outer
+                            // handlers see only errors raised earlier in the step.
+                            if (PriroroDepartmentinfoService.DeleteDepartment(operationId, deptInfo.ID))
                             {
-                                // Exceptions from the delete call are caught here, so the outer
-                                // handlers see only errors raised earlier in the step.
-                                if (PriroroDepartmentinfoService.DeleteDepartment(operationId, deptInfo.ID))
-                                {
-                                    LogUtil.LogOrgWriter("差量删除部门", LogType.error, OperationType.user, syncConfig.Type, "删除部门:" + deptInfo.Name);
-                                    log.DepartmentManager_Deleted(operationId, deptInfo.Name);
-                                    record.DepartmentDelCount += 1;
-                                    LogUtil.LogSyncRecord(record);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                LogUtil.LogWriter("删除:" + deptInfo.Name + "部门失败", LogType.error, syncConfig.Type, "失败原因:" + e);
+                                LogUtil.LogOrgWriter("差量删除部门", LogType.error, OperationType.user, syncConfig.Type, "删除部门:" + deptInfo.Name);
+                                log.DepartmentManager_Deleted(operationId, deptInfo.Name);
+                                record.DepartmentDelCount += 1;
+                                LogUtil.LogSyncRecord(record);
                             }
                         }
                         catch (Exception e)
                         {
-                            LogUtil.LogWriter("删除:" + deptInfo.Name + "部门出错", LogType.error, syncConfig.Type, "错误内容:" + e);
+                            LogUtil.LogWriter("删除:" + deptInfo.Name + "部门失败", LogType.error, syncConfig.Type, "失败原因:" + e);
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtil.LogWriter("删除:" + deptInfo.Name + "部门出错", LogType.error, syncConfig.Type, "错误内容:" + e);
                         
                     }
                 }
@@ -482,7 +522,66 @@
                     Console.WriteLine("mysql差量删除部门出错:" + item.DeptName);
                 }
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// A department is removed when its DeptCode is not left in sourceUList. The result is
+        /// ordered deepest first, using the parent codes of lastdtlist, because a removed
+        /// department has no row in the newer version.
+        /// </summary>
+        private static List<SyncDepartmentModel> FindRemovedDepartments(List<SyncDepartmentModel> sourceUList,
+            List<SyncDepartmentModel> lastdtlist)
+        {
+            HashSet<string> codes = new HashSet<string>(sourceUList.Select(x => x.DeptCode));
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (var dept in lastdtlist)
+            {
+                if (!string.IsNullOrEmpty(dept.DeptCode))
+                {
+                    parents[dept.DeptCode] = dept.DeptParentCode;
+                }
+            }
+            return lastdtlist
+                .Where(x => !codes.Contains(x.DeptCode))
+                .OrderByDescending(x => DepartmentDepth(x.DeptCode, parents))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the known departments from deptCode up to its top; a top department has depth 1.
+        /// Visited codes are remembered so that parents naming each other end the walk.
+        /// </summary>
+        private static int DepartmentDepth(string deptCode, Dictionary<string, string> parents)
+        {
+            int depth = 0;
+            string current = deptCode;
+            string parent;
+            HashSet<string> visited = new HashSet<string>();
+            while (!string.IsNullOrEmpty(current) && visited.Add(current)
+                && parents.TryGetValue(current, out parent))
+            {
+                depth++;
+                current = parent;
+            }
+            return depth;
+        }
+        #endregion
+
+        /// <summary>
+        /// True when Version has no rows although LastVersion has some. That is taken as missing
+        /// data, not as everything having been removed, and is logged as an error.
+        /// </summary>
+        private static bool IsVersionMissing(SyncConfig syncConfig, string target, int sourceCount, int lastCount)
+        {
+            if (sourceCount > 0 || lastCount == 0)
+            {
+                return false;
+            }
+            string message = string.Format("版本{0}没有{1}数据,上一版本{2}有{3}条,本次不做差量删除",
+                syncConfig.Version, target, syncConfig.LastVersion, lastCount);
+            LogUtil.LogWriter("差量删除" + target + "已跳过", LogType.error, syncConfig.Type, message);
+            Console.WriteLine(message);
+            return true;
         }
         #endregion
     }
